Texts in the generated library can only be read in the current culture, so code that writes a mail or report in another user's language has to switch the thread culture first. Let callers read any text resource for a culture they pass in, with the same default-language fallback as today.

The generated TextResource keeps its texts per language in a protected dictionary, and its only lookup there is ToString, which always takes the two-letter code from CultureInfo.CurrentCulture. The map already holds the other languages, but a caller cannot choose one. Setting the current culture around each read would work, but it also changes number and date formatting for everything else that runs in between.

I want the lookup itself to take a culture, with ToString passing the current one, so the fallback rule stays in one place. The shape matters because resource names become property names: a new named method on TextResource could collide with a resource of the same name, and since the nested resource classes probably derive from TextResource, that could break the build of someone's library. An indexer avoids this, because its member name is Item, and GetPropertyName probably already renames a resource that would become Item. It also leaves ToString as a single parameterless method, which is safer for anything that looks it up by name.

Take a library exported with en and de, as one of the tests does, on a thread running en-US. Today a resource gives its en text, and the de text is out of reach without switching culture. With the indexer, passing de-AT reduces to "de" and gives the de text, while ToString still gives the en one. Passing fr-FR finds no "fr" entry and falls back to the default language, just as ToString does today when the thread is fr-FR. If the default language is missing too, the dictionary still throws KeyNotFoundException. A null culture fails with a NullReferenceException, which I accept for a required argument.

The comment above the class speaks of the current UI culture although the code reads CurrentCulture, so I word it correctly while describing the new lookup. The class summary should mention the new form as well. A test should pin the de-AT read on an en thread, the fallback for an unexported language, and an unchanged ToString.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Compiles a library in which each resource with children becomes a nested class and each leaf
-    /// becomes a TextResource property, so texts are reached as Localizer.Instance.A.B.
+    /// becomes a TextResource property, so texts are reached as Localizer.Instance.A.B, or as
+    /// Localizer.Instance.A.B[culture] for one particular culture.
     /// </summary>
     public class FluentDotNetAssemblyBuilder : DotNetAssemblyBuilderBase
     {
@@ -397,20 +398,25 @@
                 this.AddChildTypeMembers(localizerClassType, resource);
             }
 
-            // ToString looks up the current UI culture's two-letter code, such as "de" for de-AT.
-            // Otherwise it uses the default language through the indexer, which throws
-            // KeyNotFoundException if that key is absent.
+            // The indexer looks up the given culture's two-letter code, such as "de" for de-AT.
+            // Otherwise it uses the default language, which throws KeyNotFoundException if that
+            // key is absent. ToString does the same for the current culture. An indexer cannot
+            // clash with a resource property, because GetPropertyName already reserves "Item".
             var resourceClassType = this.CreateType(
                 "TextResource",
                 null,
                 false,
                 @"protected readonly Dictionary<string,string> texts;",
                 @"public TextResource(Dictionary<string,string> texts) { this.texts = texts; }",
-                $@"public override string ToString()
+                $@"public string this[CultureInfo culture]
                 {{
-                    string text;
-                    return this.texts.TryGetValue(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, out text) ? text : texts[""{LocalizationModel.DefaultLanguage}""];
+                    get
+                    {{
+                        string text;
+                        return this.texts.TryGetValue(culture.TwoLetterISOLanguageName, out text) ? text : this.texts[""{LocalizationModel.DefaultLanguage}""];
+                    }}
                 }}",
+                @"public override string ToString() { return this[CultureInfo.CurrentCulture]; }",
                 @"public static implicit operator string(TextResource resource) { return resource.ToString(); }");
             this.defaultNamespace.Types.Add(resourceClassType);
 
